An employee query can only be turned into XML, or rebuilt from it, as a whole. An application that wants to keep one standard choice of returned elements and owner IDs, and use it with many different filters, has no way to store just that choice or to bring it into a query it has already set up. Let callers write any selection of the query's four parts to an element, and load any selection from an element into an existing query, leaving the other parts alone. A selected part missing from the element should end up empty but usable. Ordinary requests must produce the same XML as now.

An employee query body has four parts: the metaData attribute, the ORListQuery filter, the IncludeRetElement entries and the OwnerID entries. ToXml handles them in that order and asks only whether each one exists, plus IsSet for metaData. There is no way to say which of them I want. FromXml is similar from the other side: it is static, begins with new EmployeeQuery(false), and hands back a separate object holding whatever the node carried. Both are also internal, so code outside the assembly cannot call either of them.

That is awkward because the parts change at different rates. The filter usually belongs to one call, while the choice of returned elements and owner IDs tends to be a standing decision in an application. To reuse that decision today, somebody has to copy strings from list to list by hand. The message set creates its query with new EmployeeQuery(true), so the object that needs filling already exists by the time a caller has anything to load, and a static method that returns a new object does not help with it.

The selection fits a flags enum with one bit per part and an All value that combines the four. I prefer that to a row of boolean parameters, because a call with four bare true and false values is unreadable, and to a separate method for each part, because the common case is a pair such as returned elements together with owner IDs. The enum is public since the methods taking it are public. Its None value is there so that an empty selection has a name; it writes nothing and replaces nothing.

For writing, the present body of ToXml becomes WriteParts, with each condition also asking whether its part was chosen. ToXml stays as an internal method with the same signature and passes All. With All every new check is true, so each condition comes down to what it tests now, and the order of attribute, filter, returned elements and owner IDs is the same. That matters because the receiving side probably validates element order, and this work should not alter a single ordinary request.

Take a query whose metaData is unset, whose filter is filled in, whose returned elements are ListID and Name, and whose owner list holds 0. At present the only output available has the filter content, two IncludeRetElement elements and one OwnerID element. With WriteParts and the combination of IncludeRetElements and OwnerIDs, the element receives ListID, Name and the OwnerID 0, and nothing from the filter. Calling ToXml on the same query still gives the full body.

For reading, I add an instance method, ReadParts, which takes a node and a selection. It calls FromXml on the node and then moves only the chosen parts into the current object. Reusing FromXml keeps one set of rules for how the body is parsed, so a saved selection cannot come to be read differently from a whole query. The alternative is to put selection checks into FromXml itself and skip unwanted parts early, but that spreads the option across a second method for very little gain.

Reading everything first has a useful consequence. If the node cannot be read, for instance because a value is rejected while parsing, the exception comes before any field is assigned and the existing query keeps all its content. The cost is that trouble in a part nobody asked for also stops the load. I think that is acceptable: a body that is partly unreadable is a poor source for a template, and failing with the target untouched is easier to reason about than a half-applied load.

The case that needs most care is a chosen part the node does not carry. FromXml leaves such a part out of its result, so copying the field straight across would make the getter return null on a query that was created to be filled through its getters. I therefore substitute an empty object, constructed with true in the same way the constructor does. The meaning is then simple: choosing a part replaces it, and an absent part becomes empty. Keeping the old content instead would make it impossible to load a template that deliberately has no owner IDs.

As an example, suppose the current query returns ListID and has owner ID 0, and the node contains a single IncludeRetElement with Name. Today FromXml gives a second object knowing only Name, and the current query still says ListID. With ReadParts and IncludeRetElements alone, the current query returns Name and keeps owner ID 0. With OwnerIDs chosen as well, it returns Name and its owner list is empty, yet a new ID can still be added to it.

Because a replaced part is a new object, a list that a caller fetched from a getter before the load is no longer connected to the query. Refilling the existing objects would avoid that, but it needs a way to clear the lists and unset metaData, and I would have to check whether those types offer one. I state the rule in the method's comment instead. Similarly, WriteParts adds to whatever the element already holds, as ToXml does, so writing the same lists twice to one element repeats the entries.

The new methods sit on the public class and not on IEmployeeQuery, which is the type callers probably hold, so they need a cast to EmployeeQuery. Extending the interface would oblige any other implementation to follow, and that is a decision for later. One point remains to be checked: how far a filter that came from XML can be edited afterwards depends on what the filter's own FromXml builds, so my comment promises an object to fill only for a part the node lacks.

Tests should pin down that ToXml and WriteParts with All give identical output for a full query, that each single value writes only its own part, and that None leaves the element bare. On the reading side they should cover an unchosen part keeping its content, a chosen but absent part becoming empty and non-null, and an unreadable node leaving the query as it was. A round trip of returned elements and owner IDs into a query with a different filter covers the purpose of the whole thing.

@@ -2,7 +2,9 @@
  * Builds and reads the XML body of an employee query request. Its optional parts are a metaData
  * attribute, an ORListQuery filter whose content is written into the same element, and repeated
  * IncludeRetElement and OwnerID text elements. ToXml writes only the parts that are present and
- * set. FromXml rebuilds an object that holds only the parts the node carries.
+ * set. FromXml rebuilds an object that holds only the parts the node carries. WriteParts and
+ * ReadParts work on a chosen selection of the parts, so that for example one saved choice of
+ * returned elements can be combined with many filters.
  */
 using System;
 using System.Xml.Schema;
@@ -12,6 +14,26 @@
 
 namespace Ability.QbfcNet.QbfcNet13
 {
+  /// <summary>
+  /// The parts of an employee query body that can be written and read separately.
+  /// </summary>
+  [Flags]
+  public enum EmployeeQueryParts
+  {
+    /// <summary>No part at all.</summary>
+    None = 0,
+    /// <summary>The metaData attribute.</summary>
+    MetaData = 1,
+    /// <summary>The content of the ORListQuery filter.</summary>
+    Filter = 2,
+    /// <summary>The IncludeRetElement entries.</summary>
+    IncludeRetElements = 4,
+    /// <summary>The OwnerID entries.</summary>
+    OwnerIDs = 8,
+    /// <summary>The whole query body.</summary>
+    All = MetaData | Filter | IncludeRetElements | OwnerIDs
+  }
+
   public class EmployeeQuery : IEmployeeQuery
   {
     /// <summary>
@@ -57,18 +79,28 @@
 
     internal void ToXml(XmlNode parent)
     {
+      WriteParts(parent, EmployeeQueryParts.All);
+    }
+
+    /// <summary>
+    /// Writes the chosen parts onto parent, which must be an element, in the order of a full
+    /// request. A chosen part that is absent or unset is left out. Child elements are added after
+    /// those that parent already holds.
+    /// </summary>
+    public void WriteParts(XmlNode parent, EmployeeQueryParts parts)
+    {
       // With init true, metaData exists but may be unset, so IsSet decides whether the attribute
       // is written.
-      if (_metaData!=null && _metaData.IsSet())
+      if (Includes(parts, EmployeeQueryParts.MetaData) && _metaData!=null && _metaData.IsSet())
       {
         XmlAttribute xa = parent.OwnerDocument.CreateAttribute("metaData");
         xa.Value = _metaData.GetAsString();
         parent.Attributes.Append(xa);
       }
       // ORListQuery writes onto parent itself, not into a child element made here.
-      if (_orlistQuery != null)
+      if (Includes(parts, EmployeeQueryParts.Filter) && _orlistQuery != null)
         _orlistQuery.ToXml(parent);
-      if (_includeRetElementList != null)
+      if (Includes(parts, EmployeeQueryParts.IncludeRetElements) && _includeRetElementList != null)
       {
         // Each string becomes its own IncludeRetElement in list order; an empty list writes
         // nothing.
@@ -79,7 +111,7 @@
           xe.AppendChild(parent.OwnerDocument.CreateTextNode(x.ToString()));
         }
       }
-      if (_ownerIDList != null)
+      if (Includes(parts, EmployeeQueryParts.OwnerIDs) && _ownerIDList != null)
       {
         foreach(string x in _ownerIDList)
         {
@@ -89,6 +121,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Replaces the chosen parts of this query with those of node, which must be an element; the
+    /// other parts keep their content. A chosen part that node lacks becomes empty, so its getter
+    /// still returns an object to fill. An object fetched from the getter of a replaced part
+    /// before the call no longer belongs to this query.
+    /// </summary>
+    public void ReadParts(XmlNode node, EmployeeQueryParts parts)
+    {
+      // The whole node is read before anything is replaced, so a node that cannot be read leaves
+      // this query as it was.
+      EmployeeQuery read = FromXml(node);
+      if (Includes(parts, EmployeeQueryParts.MetaData))
+        _metaData = read._metaData ?? new QBENmetaDataType(true);
+      if (Includes(parts, EmployeeQueryParts.Filter))
+        _orlistQuery = read._orlistQuery ?? new ORListQuery(true);
+      if (Includes(parts, EmployeeQueryParts.IncludeRetElements))
+        _includeRetElementList = read._includeRetElementList ?? new BSTRList(true);
+      if (Includes(parts, EmployeeQueryParts.OwnerIDs))
+        _ownerIDList = read._ownerIDList ?? new GUIDList(true);
+    }
+
+    private static bool Includes(EmployeeQueryParts parts, EmployeeQueryParts part)
+    {
+      return (parts & part) != 0;
+    }
+
     internal static EmployeeQuery FromXml(XmlNode node)
     {
       EmployeeQuery obj = new EmployeeQuery(false);
